Several numeric columns on an incident assignment row may have no value: the parent, the reference Trax type, the assignment level, the NIMS type, the team level and the team organisation. Today the row returns int.MinValue for them, and callers must remember to compare against that number themselves. A check against 0 looks natural and is silently wrong.

Let callers ask the row directly, with a plain yes or no for each of these six, whether a value is there. A stored 0 must count as a value. The existing properties must keep returning exactly what they return now.

The int getters on this row all have the same shape: they call GetField with a column constant and int.MinValue as the default. When a column has no value, the caller probably gets that default back, and nothing else on the row says that the number is not a real one. The only guidance is a comment inside the IncidentAssignmentID getter, which tells callers to compare against int.MinValue rather than 0.

That comment puts the burden in the wrong place. Somebody who types row.TeamLevel in another file does not see a remark written inside a different property, and being an ordinary // comment it does not reach IntelliSense either. The type is a plain int, so the compiler gives no hint. The need is for the row to answer the question itself, next to the column it concerns.

The mistake to prevent is the comparison with 0. It is a tempting one here, because the list view registers its number filters for ReferenceTraxTypeID and TeamLevel with "0" as the second argument. There 0 probably stands for no filter, so a developer moving between the two classes can easily assume that 0 also means nothing on the row. It does not: the row's marker is int.MinValue.

Take a row whose ParentID column is empty. Under the present lines ParentID passes int.MinValue as the default, so the caller should see -2147483648. A test such as row.ParentID != 0 is then true, and the code goes on to look for a parent numbered -2147483648. With the new property, HasParent compares that same number with int.MinValue and returns false, so the caller can stop there.

Now take a row whose TeamLevel is stored as 0. The getter returns 0 today and keeps doing so. A caller who treats 0 as missing drops a real level, while HasTeamLevel returns true, because 0 is not int.MinValue. A row with TeamLevel 3 also gives true, and one with no team level gives false while TeamLevel itself still reads -2147483648.

I add six read-only bool properties: HasParent, HasReferenceTraxType, HasAssignmentLevel, HasNIMSType, HasTeamLevel and HasTeamOrg. Each stands directly under the getter it describes, so whoever reads the number finds the question beside it. They all go through one small private helper, HoldsValue, which holds the single comparison. That way the rule for what counts as absent is written once and not six times.

Changing the getters to return int? would express absence more strongly, but it would break callers that assign these properties to an int. Existing comparisons with int.MinValue would still compile against a nullable and quietly become pointless. I could add nullable twins beside the present properties, but then each column would have two ways to read its value, and callers would have to choose. A yes-or-no property leaves one way to read the number and only adds the missing question.

Another route is to look at the DataRow directly and test the column for DBNull. The getters never touch the row that way; they leave the lookup to GetField. If the new properties went around it, the two could disagree, for instance over a column that is not in the table. Asking the existing getter and judging its result keeps HasParent and ParentID in agreement by construction: one is false exactly when the other returns the default.

That choice has one limit. If the database really stored int.MinValue in one of these columns, the row would report it as absent. This is no loss compared with today, since a caller who follows the present comment reaches the same conclusion. These columns hold identifiers, levels and a type number, so such a value is very unlikely to be meaningful. Other negative numbers count as present, because only the exact default is excluded.

I leave IncidentAssignmentID without a companion property. It identifies the row, so it is probably always filled, and a question with only one answer would suggest a doubt that does not exist. The six I pick are the optional-looking ones: a parent, a reference type, and the level, type and organisation numbers. Text getters such as Designation and SubKind need nothing here, because string.Empty is already easy to test and cannot be mistaken for real content.

For the organisation I name the property HasTeamOrg and not HasTeamOrgTraxID. It tests TeamOrgTraxID, which is the number that identifies the organisation, and the caller's question is whether the team has one. It deliberately says nothing about the organisation's code or name. Those could still be empty strings when the number is there, and the summary on the property should make clear that only the number is consulted.

Two comments have to follow. The one in the IncidentAssignmentID getter should now send callers to the matching Has property while still stating what the default is. The file header says that every getter reads through GetField, which would stop being strictly true, as the new properties read through the column getters. I narrow that sentence to column getters and mention the new properties there.

For existing callers nothing moves. The column getters keep their types, names and defaults, and the list view can go on constructing the row as it does. I keep the new properties out of the ToString output, since they are not columns and each only restates a number. One thing still has to be checked: if some screen binds a grid to these row objects and generates its columns automatically, the new bool properties would turn up there. Binding to the DataTable would not be affected.

A test should build a row with the six columns empty and expect false from all six properties, along with int.MinValue from the matching getters. A second row with 0 in each column should give true throughout, which pins down the distinction that matters most. It is also worth filling one column at a time, for example TeamLevel with 3 while TeamOrgTraxID stays empty, so that a property wired to its neighbour's getter is caught. A value of -1 should count as present.

@@ -2,8 +2,9 @@
  * Wraps one DataRow of the incident assignment view and exposes its columns as typed, read-only
  * properties. The C_ constants hold the column names. The list view uses the same constants as
  * keys for its field maps, filters and sorting, and this class uses them to look up values. Every
- * getter reads through the base GetField with a type-specific default, and ToString prints the
- * whole row for display or logging.
+ * column getter reads through the base GetField with a type-specific default. The Has properties
+ * are not columns: they tell whether an optional number had a value in the row or only came back
+ * as the default. ToString prints the whole row for display or logging.
  */
 namespace Elledor.DataAccess.Views.Incident
 {
@@ -52,10 +53,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells a number that was in the row from the int.MinValue default the int getters use.
+		/// Only that exact default counts as absent. Zero and other negative numbers are ordinary
+		/// column values and count as present.
+		/// </summary>
+		private static bool HoldsValue(int number) {
+			return number != int.MinValue;
+		}
+
 		public int IncidentAssignmentID { 
-			// Passes int.MinValue to GetField as the default. Callers should compare against
-			// int.MinValue rather than 0 when a value may be absent, for example after a left join
-			// finds no row.
+			// Passes int.MinValue to GetField as the default, as the other int getters do. Where a
+			// value may be absent, for example after a left join finds no row, callers should ask
+			// the matching Has property, such as HasParent, rather than compare against 0.
 			get { return GetField<int>(C_IncidentAssignmentID, int.MinValue); }
 		}
 
@@ -63,6 +73,14 @@
 			get { return GetField<int>(C_ParentID, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the row has a ParentID. When this is false, ParentID returns int.MinValue and
+		/// must not be used to look up a parent.
+		/// </summary>
+		public bool HasParent {
+			get { return HoldsValue(this.ParentID); }
+		}
+
 		public int IncidentID { 
 			get { return GetField<int>(C_IncidentID, int.MinValue); }
 		}
@@ -77,6 +95,14 @@
 
 		public int ReferenceTraxTypeID { 
 			get { return GetField<int>(C_ReferenceTraxTypeID, int.MinValue); }
+		}
+
+		/// <summary>
+		/// True when the row has a ReferenceTraxTypeID. A stored 0 counts as a value here, whatever
+		/// 0 may mean to a filter on the same column.
+		/// </summary>
+		public bool HasReferenceTraxType {
+			get { return HoldsValue(this.ReferenceTraxTypeID); }
 		}
 
 		public string AssignmentIdentityCode { 
@@ -89,6 +115,14 @@
 			get { return GetField<int>(C_AssignmentLevel, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the row has an AssignmentLevel, including level 0. Check this before showing
+		/// or comparing the level, because an absent one sorts below every real level.
+		/// </summary>
+		public bool HasAssignmentLevel {
+			get { return HoldsValue(this.AssignmentLevel); }
+		}
+
 		public string AssignmentDescription { 
 			get { return GetField<string>(C_AssignmentDescription, string.Empty); }
 		}
@@ -105,6 +139,14 @@
 			get { return GetField<int>(C_NIMSType, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the row has a NIMSType. When this is false, NIMSType returns int.MinValue,
+		/// which is not a type number and should not be displayed as one.
+		/// </summary>
+		public bool HasNIMSType {
+			get { return HoldsValue(this.NIMSType); }
+		}
+
 		public string Designation { 
 			get { return GetField<string>(C_Designation, string.Empty); }
 		}
@@ -117,8 +159,25 @@
 			get { return GetField<int>(C_TeamLevel, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the row has a TeamLevel, including level 0. It is independent of
+		/// HasAssignmentLevel, since the two levels are separate columns.
+		/// </summary>
+		public bool HasTeamLevel {
+			get { return HoldsValue(this.TeamLevel); }
+		}
+
 		public int TeamOrgTraxID { 
 			get { return GetField<int>(C_TeamOrgTraxID, int.MinValue); }
+		}
+
+		/// <summary>
+		/// True when the row has a TeamOrgTraxID, the number that identifies the team's
+		/// organisation. Only that number is consulted, so the text columns of the organisation
+		/// can still be empty strings when this is true.
+		/// </summary>
+		public bool HasTeamOrg {
+			get { return HoldsValue(this.TeamOrgTraxID); }
 		}
 
 		public string TeamOrgStateTerritoryCode {
